A running brain cannot be put on hold. The only switch is disabling it, and an effect that completes while the brain is disabled never starts the node it links to, so the graph silently stops there. Disabling also ends cause group tracking.

We want SetPausedState on the status controller: while paused, nodes asked to run wait in order, and resuming runs them. StepHeldNode should run just the next one. IsPaused, HeldNodes, OnPausedStateChanged and OnNodeHeld should expose this to tools. Disabling or cancelling the brain drops waiting nodes, and a brain never paused behaves as today.

The controller has one notion of being active, isEnabled, and both routes into a node depend on it. EffectCompletedWithinNode follows a link only when isEnabled and node.IsRunning are both true and NodeIDToTriggerOnComplete is not -1. ExecuteNodeByID runs the node only when isEnabled is true, and for a known node in a disabled brain it does nothing at all. There is no third state between running and off.

That makes disabling a poor substitute for a pause. Completion is a one-time notification, and nothing here remembers that it arrived. If it arrives while the brain is disabled, the link is skipped and enabling the brain again does not bring it back. Disabling also unregisters every inline variable and clears the dictionary, so whatever progress the cause groups have made is given up as well.

Take a node 1 whose effect links to node 4. Today, if I disable the brain to hold it and the effect then completes, the condition is false, ExecuteNodeByID(4) is never called and node 4 never runs. With a pause instead, isEnabled stays true, the link is followed, and node 4 lands in heldNodes. Calling SetPausedState(false) then takes it out, executes it and raises OnNodeExecuted for it once.

The natural place to hold is ExecuteNodeByID, because completed links go through it and so do outside requests. The instance controller, for one, uses it to start a brain at its StartingNodeID. If I held only links, a paused brain would still jump to any node asked for directly, which is hardly a pause. One branch, taken when the brain is both enabled and paused, covers both routes without a second rule.

I considered making SetEnabledState remember links that complete while disabled. I reject that because the comment on that method states that nodes run only while enabled, and an owner that re-enables a brain probably starts it from its starting node again. Remembered links would then run alongside a fresh start. A separate flag leaves the meaning of disabled alone and keeps the cause groups tracked during a pause.

An id that matches no node should still be reported at the moment of the request. The null check stays first, so the error appears at once even in a paused brain, and the list holds resolved node controllers, not numbers. Nothing in the list can therefore fail to resolve later, when the caller that supplied the wrong id is long gone.

The list keeps every request, even if the same node is asked for twice. Two branches that meet at one node each make it run today, and collapsing them would make a paused brain do less than an unpaused one. The cost is that the two runs come back to back on resume. That is a fair price for a simple rule, and HeldNodes makes the duplicates visible to whoever looks.

Resuming has to tolerate the nodes it runs. An executed node may pause the brain again, cancel it, or disable it from inside its own effects. So the release takes the first entry out before running it and tests isPaused and the count afresh each time round. A renewed pause leaves the rest in place, and a cancel or disable empties the list and ends the loop. Iterating over the list with foreach would throw after such a cancel or disable.

Links that complete during the release find isPaused false and run immediately, ahead of the entries still waiting. That is the same nested order a brain follows today when one effect finishes inside another node's execution. If a node throws, the entries behind it stay in the list, and calling SetPausedState(false) again continues with them, because the loop does not depend on the flag having just changed.

Stepping matters for anyone debugging a graph, and the controller already has OnEditorShouldFlashEffectCompletion for that audience. StepHeldNode runs a single entry while the pause stays on. With nodes 4 and 7 held, one step runs 4, returns true and leaves 7. If an effect of 4 completes during that step and links to 9, node 9 goes behind 7, so the list becomes 7, 9. Outside a pause, or with nothing held, it returns false and runs nothing.

Cancelling needs care. CancelExecution stops the nodes, so a held node that survived it would start up on resume in a brain that was cancelled. I clear the list before the loop, not after, so that a listener reacting to a cancellation can still ask for a new node and have it held. Disabling clears the list too, next to the inline variables, in keeping with nodes running only while enabled.

Individual nodes can also be cancelled directly, as the core module does. When a node reports its cancellation, I drop its held entries before passing the notification on, since without the pause that node would already have been running and would have been stopped. Whether a node that is idle raises that notification still has to be checked; if it does not, its held run survives a cancel aimed at that node alone. Cancelling the source of a held link changes nothing, because its effect had already completed.

The pause flag itself outlasts disabling and enabling. Someone who paused a brain should not find it running because its object was switched off and on, and a starting node requested after enabling simply waits. Effects of nodes already running are not touched by the pause; only the start of further nodes is. The comments on the class, on SetEnabledState and on the completion handler describe links and disabling, so they must mention holding too.

Tests should pin that a link completed during a pause runs exactly once on resume, that several held nodes run in the order requested, and that a step runs one and leaves the pause on. They should also cover a node that pauses again during release, cancelling and disabling with nodes held, and an unknown id reported while paused. A brain that is never paused should raise the same callbacks as today, because its requests still reach Execute and OnNodeExecuted directly.

@@ -6,7 +6,8 @@
 {
     // Runtime state of one running BrainData graph on an object: a status controller per node,
     // the links between nodes (an effect's NodeIDToTriggerOnComplete runs that node once the
-    // effect completes) and the inline cause groups tracked while the brain is enabled.
+    // effect completes), the nodes held back while the brain is paused and the inline cause
+    // groups tracked while the brain is enabled.
     public class BrainDataStatusController
     {
         private BrainData data;
@@ -14,12 +15,21 @@
         private BrainNodeStatusController[] nodeStatusControllers;
         private Dictionary<BrainEffectInstance, BrainInlineVariableStatusController> inlineVariables = new Dictionary<BrainEffectInstance, BrainInlineVariableStatusController>();
         private bool isEnabled;
+        private bool isPaused;
+        private List<BrainNodeStatusController> heldNodes = new List<BrainNodeStatusController>();
 
         public BrainData Data { get { return data; } }
         public BrainInstanceStatusController ParentInstance { get { return parentInstance; } }
         public BrainNodeStatusController[] NodeStatusControllers { get { return nodeStatusControllers; } }
+        public bool IsPaused { get { return isPaused; } }
+
+        // Nodes waiting for the brain to be resumed or stepped, in the order they will run. A node
+        // is listed once for every time it was asked to run.
+        public IReadOnlyList<BrainNodeStatusController> HeldNodes { get { return heldNodes; } }
 
         public Action<BrainDataStatusController> OnBrainComplete;
+        public Action<BrainDataStatusController> OnPausedStateChanged;
+        public Action<BrainNodeStatusController> OnNodeHeld;
         public Action<BrainNodeStatusController, BrainEffectInstance> OnEffectNeedsToExecute;
         public Action<BrainNodeStatusController> OnNodeExecutionCancelled;
         public Action<BrainNodeStatusController> OnNodeExecuted;
@@ -42,7 +52,8 @@
         }
 
         // Enabling starts tracking the inline cause groups and, when raiseBrainEvent is set, raises
-        // the BRAIN_START brain event; disabling stops the tracking. Nodes run only while enabled.
+        // the BRAIN_START brain event; disabling stops the tracking and drops the held nodes. Nodes
+        // run only while enabled. A paused brain stays paused through both.
         public void SetEnabledState(bool enabled, bool raiseBrainEvent)
         {
             if (enabled && !isEnabled)
@@ -56,6 +67,7 @@
                     inlineVariable.Unregister();
                 }
                 inlineVariables.Clear();
+                heldNodes.Clear();
             }
             isEnabled = enabled;
 
@@ -65,6 +77,8 @@
             }
         }
 
+        // Runs the node at once in an enabled brain. While the brain is paused the node is held
+        // instead, until the brain is resumed or stepped.
         public void ExecuteNodeByID(int id)
         {
             BrainNodeStatusController node = GetNodeStatusByID(id);
@@ -72,15 +86,65 @@
             {
                 Debug.LogError(data.name + " has no node #" + id + " to execute.", data);
             }
+            else if (isEnabled && isPaused)
+            {
+                heldNodes.Add(node);
+                OnNodeHeld?.Invoke(node);
+            }
             else if (isEnabled)
             {
-                node.Execute();
-                OnNodeExecuted?.Invoke(node);
-            }
-        }
-
+                RunNode(node);
+            }
+        }
+
+        // Pausing keeps further nodes from starting; effects of nodes already running carry on and
+        // the cause groups stay tracked. Resuming runs the held nodes in order.
+        public void SetPausedState(bool paused)
+        {
+            if (isPaused != paused)
+            {
+                isPaused = paused;
+                OnPausedStateChanged?.Invoke(this);
+            }
+
+            // A released node may pause, cancel or disable the brain again, so look afresh each time.
+            while (!isPaused && heldNodes.Count > 0)
+            {
+                RunNextHeldNode();
+            }
+        }
+
+        // Runs only the next held node and leaves the brain paused; nodes it links to are held in
+        // turn. Returns false if the brain is not paused or holds no node.
+        public bool StepHeldNode()
+        {
+            if (!isPaused || heldNodes.Count == 0)
+            {
+                return false;
+            }
+
+            RunNextHeldNode();
+            return true;
+        }
+
+        private void RunNextHeldNode()
+        {
+            BrainNodeStatusController node = heldNodes[0];
+            heldNodes.RemoveAt(0);
+            RunNode(node);
+        }
+
+        private void RunNode(BrainNodeStatusController node)
+        {
+            node.Execute();
+            OnNodeExecuted?.Invoke(node);
+        }
+
+        // Cancels every node and drops the held ones. Nodes asked for in response to the
+        // cancellation are not affected by the drop, so it comes first.
         public void CancelExecution()
         {
+            heldNodes.Clear();
             for (int i = 0; i < nodeStatusControllers.Length; i++)
             {
                 nodeStatusControllers[i].CancelExecution();
@@ -142,15 +206,18 @@
 
         private void NodeExecutionCancelled(BrainNodeStatusController node)
         {
+            // Without the pause the held node would have been running and stopped by this.
+            heldNodes.RemoveAll(held => held == node);
             OnNodeExecutionCancelled?.Invoke(node);
         }
 
         // A completed effect of a running node in an enabled brain passes control to the node it
-        // links to.
+        // links to, or leaves that node held while the brain is paused.
         private void EffectCompletedWithinNode(BrainEffectInstance effect, BrainNodeStatusController node)
         {
             OnEditorShouldFlashEffectCompletion?.Invoke(effect);
 
+            // Decided as the effect completes; a held node is released later whatever this node does.
             if (isEnabled && node.IsRunning && effect.Effect.NodeIDToTriggerOnComplete != -1)
             {
                 ExecuteNodeByID(effect.Effect.NodeIDToTriggerOnComplete);
